The flag tests check that moving or a knockback hit ends the cast for taking the enemy flag. Putting the own flag back is also a cast, but it is only tested on the happy path, where the hero stands still for 2.2 seconds. Nothing checks that moving ends a put-back with the flag left where it was dropped, that a knockback restarts it, or that the put-back button is only offered near the dropped flag. The put-back should follow the same cast rules as pick-up, and the tests should pin that down.

Three things are covered today, one test each. The interruption rules are checked only for the pick-up cast. `MovingEndsTheCastWithoutTheFlag` places the hero at (9, 0, 0) beside the blue flag at x = 10, presses `btPickup`, moves the stick for 0.2 seconds and expects no `Casting` state, an empty `flagBlueOnPlayerId` and no `sliderCasting`. `AKnockbackHitEndsTheCastWithoutTheFlag` hits the hero during the cast and expects `Repel`, then `Casting` again after 1.5 seconds, and the flag taken one second later. The put-back of the own flag is checked only in `OnlyTheEnemyFlagIsOfferedAndTheOwnIsPutBack`. There an enemy takes the red flag and drops it at the origin, the hero stands at (0, 0, -1), and after `down btPutback` and 2.2 seconds the red flag is home at (-10, 0, 0).

That leaves the put-back cast open. If it kept running through a stick move, or returned the flag no matter what, no test would notice. The class comment already names "a cast ends on moving or a knockback hit" as a flag rule, and a put-back is a cast with its own button and progress bar. So I want the same two interruption checks for putting back. I also want a range check, so that a hero far from the dropped flag is not offered `btPutback` at all.

The new cases need the same setup again and again: the hero somewhere definite, an enemy-dropped red flag, a couple of frames for the buttons to update. Copying the four lines that drop the red flag into three new tests would be noisy. The two existing interruption tests also repeat "set the position, then frames 2" by hand. So I add a start position as an option on `Battle`. When it is given, `Battle` puts the hero there and runs two frames before returning. When it is left out, `Battle` behaves exactly as now, so J24, J26 and the others need no change.

I considered a separate helper that only places the hero. But the position belongs to the start of a battle in these tests, and a nullable `Vector3?` default keeps every present call valid. For the dropped flag I add a small static helper, `DropRedFlag(run)`. It does what `OnlyTheEnemyFlagIsOfferedAndTheOwnIsPutBack` does inline: `PickupFlag("1110", 0)`, move 1110 to `Vector3.zero`, `PutdownFlag("1110")`, put the hero at (0, 0, -1), run two frames. I leave the inline version in that test alone. It asserts `pickupTimesBlueText` between the pick-up and the drop, and folding it into the helper would drop or move that check.

`MovingEndsTheCastWithoutTheFlag` and `AKnockbackHitEndsTheCastWithoutTheFlag` switch to the new option. For the moving test the effect is identical: position (9, 0, 0), two frames, then `down btPickup`. The command list simply loses its leading `"frames 2"`. In the knockback test the order shifts slightly. The two frames now run before `Player.SetStartGod(false)` instead of after it. The god flag is set before the cast begins and long before the hit at about one second, so the hit should still land. That probably holds because `SetStartGod` just sets the state and does not depend on which frame it comes in, but it is worth watching when the suite runs.

The first new case is `MovingEndsThePutbackWithTheFlagStillOut`. After `DropRedFlag`, it presses `btPutback`, waits one second, and moves the stick along x for 0.2 seconds. The hero at (0, 0, -1) then walks past the flag rather than into it, much as the pick-up test moves along z while standing beside the flag on x. After 1.5 more seconds the cast must be over. It checks four things: the state is not `Casting`, `isFlagRedInBase` is false, the red flag is still at `Vector3.zero`, and `sliderCasting` is gone. The flag lies exactly at the origin because `PutdownFlag` leaves it where the carrier stands, the same way J24 finds the blue flag at the hero's position after `btPutdown`.

The second case is `AKnockbackHitRestartsThePutback`. It mirrors the pick-up knockback test: god off, `down btPutback`, one second, then a hit from 1110's `hitInfo` with damage 1 and repel distance 0.5. Under the current lines the only put-back test would pass even if a hit finished the put-back early or cancelled it for good. The new case expects `Repel` right after the hit and `Casting` 1.5 seconds later with `isFlagRedInBase` still false. One second after that it expects the flag home. I call the attacker `enemy` here, since 1110 is the one that took the red flag, and I do not rename the existing test's variable.

The third case, `PutbackIsOfferedOnlyBesideTheDroppedFlag`, pins the range. Right after `DropRedFlag` the hero at (0, 0, -1) must see `btPutback`. Then the hero moves to (0, 0, -10) and two frames run, and the button must be gone. The distance from the flag is then 10. Pick-up already shows that 13 units is out of range, since J24 starts the hero at x = -3 with the blue flag at x = 10 and finds no `btPickup`. Ten units should be out of range for the same reason, but the exact put-back radius still has to be checked when the case first runs. This case also checks that `btPickup` stays absent beside the dropped own flag, which the existing test asserts at one moment only.

Here is one example under the present lines. The hero stands at (0, 0, -1) beside the dropped red flag, presses `btPutback` and walks off after one second. No test says what happens, and a flag that still returned after 2.2 seconds would slip through. Under the new lines, the same input must leave `isFlagRedInBase` false and the flag at (0, 0, 0). A second example is `Battle("TestFlag", new Vector3(9, 0, 0))`. It gives a run whose hero stands at (9, 0, 0) with two frames already run, the same state the moving test used to build by hand. `Battle("TestFlag")` still gives the state after "wait 1" with the hero where the scene spawned it.

The timings follow the existing tests rather than new guesses. The put-back completes within the 2.2 seconds the current test uses. The pick-up knockback test shows the cast restarting and completing within the waits of 1, 1.5 and 1. A put-back that takes the same time should pass with the same waits. If it is slower, the last wait in the knockback case is the one to revisit.

Finally, I update the class summary so that the cast rule clearly covers both taking and putting back a flag. I also say that the own flag is put back only from beside it. The summary of `Battle` gains a sentence on the start position. No production code changes, and no existing assertion is dropped or weakened. Only setup lines move into `Battle`.

@@ -5,8 +5,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Capture the flag offline (J24) and the in-match controls (J26), then the flag rules: a cast
-	/// ends on moving or a knockback hit, only the enemy flag is offered, the own flag is put back,
+	/// Capture the flag offline (J24) and the in-match controls (J26), then the flag rules: a cast to
+	/// take or put back a flag ends on moving or a knockback hit, only the enemy flag is offered, the
+	/// own flag is put back and only from beside it,
 	/// a capture needs the own flag at home; the back button online.
 	/// </summary>
 	public class FlagTests : System.IDisposable
@@ -18,12 +19,28 @@
 			Defined.CAMERA_FOV = 25;
 		}
 
-		/// <summary>The hero select screen, then the given scene offline with hero 0 (team 1, red).</summary>
-		static Run Battle(string scene)
+		/// <summary>The hero select screen, then the given scene offline with hero 0 (team 1, red);
+		/// with a start position the hero is put there and two frames run.</summary>
+		static Run Battle(string scene, Vector3? at = null)
 		{
 			var run = new Run("--scene", "TestSelectHero");
 			run.Do("click 0", "click Red", "click " + scene, "click Offline", "wait 1");
+			if (at.HasValue)
+			{
+				Player.GetTransform().position = at.Value;
+				run.Do("frames 2");
+			}
 			return run;
+		}
+
+		/// <summary>An enemy takes the red flag and drops it at x = 0; the hero is put beside it.</summary>
+		static void DropRedFlag(Run run)
+		{
+			Logic.PickupFlag("1110", 0);
+			Logic.allPlayer["1110"].GetTransform().position = Vector3.zero;
+			Logic.PutdownFlag("1110");
+			Player.GetTransform().position = new Vector3(0, 0, -1);
+			run.Do("frames 2");
 		}
 
 		static GameLogic Logic { get { return GameLogic.Instance; } }
@@ -91,9 +108,8 @@
 		[Fact]
 		public void MovingEndsTheCastWithoutTheFlag()
 		{
-			var run = Battle("TestFlag");
-			Player.GetTransform().position = new Vector3(9, 0, 0);
-			run.Do("frames 2", "down btPickup", "wait 1", "stick MoveJoystick 0 1", "wait 0.2", "stick MoveJoystick 0 0", "wait 1.5");
+			var run = Battle("TestFlag", new Vector3(9, 0, 0));
+			run.Do("down btPickup", "wait 1", "stick MoveJoystick 0 1", "wait 0.2", "stick MoveJoystick 0 0", "wait 1.5");
 			Assert.NotEqual("Casting", Player.GetCurrentAIState().name);
 			Assert.Equal("", Logic.flagBlueOnPlayerId);
 			Assert.Null(Run.Find("sliderCasting"));
@@ -102,10 +118,9 @@
 		[Fact]
 		public void AKnockbackHitEndsTheCastWithoutTheFlag()
 		{
-			var run = Battle("TestFlag");
-			Player.GetTransform().position = new Vector3(9, 0, 0);
+			var run = Battle("TestFlag", new Vector3(9, 0, 0));
 			Player.SetStartGod(false);
-			run.Do("frames 2", "down btPickup", "wait 1");
+			run.Do("down btPickup", "wait 1");
 			Character mate = Logic.allPlayer["1110"];
 			Player.OnHit(new HitInfo(mate.hitInfo) { damage = 1, repelDistance = 0.5f });
 			Assert.Equal("Repel", Player.GetCurrentAIState().name);
@@ -139,6 +154,51 @@
 			Assert.Equal(new Vector3(-10, 0, 0), Logic.FlagRedTranform.position);
 			Assert.Equal("MidageMan put flag in our base", Text("UI/MessageBox/Text"));
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MovingEndsThePutbackWithTheFlagStillOut()
+		{
+			var run = Battle("TestFlag");
+			DropRedFlag(run);
+			run.Do("down btPutback", "wait 1", "stick MoveJoystick 1 0", "wait 0.2", "stick MoveJoystick 0 0", "wait 1.5");
+			Assert.NotEqual("Casting", Player.GetCurrentAIState().name);
+			Assert.False(Logic.isFlagRedInBase);
+			Assert.Equal(Vector3.zero, Logic.FlagRedTranform.position);
+			Assert.Null(Run.Find("sliderCasting"));
+		}
+
+		[Fact]
+		public void AKnockbackHitRestartsThePutback()
+		{
+			var run = Battle("TestFlag");
+			DropRedFlag(run);
+			Player.SetStartGod(false);
+			run.Do("down btPutback", "wait 1");
+			Character enemy = Logic.allPlayer["1110"];
+			Player.OnHit(new HitInfo(enemy.hitInfo) { damage = 1, repelDistance = 0.5f });
+			Assert.Equal("Repel", Player.GetCurrentAIState().name);
+			// The knockback ends back in the cast, which starts over.
+			run.Do("wait 1.5");
+			Assert.Equal("Casting", Player.GetCurrentAIState().name);
+			Assert.False(Logic.isFlagRedInBase);
+			run.Do("wait 1");
+			Assert.True(Logic.isFlagRedInBase);
+		}
+
+		[Fact]
+		public void PutbackIsOfferedOnlyBesideTheDroppedFlag()
+		{
+			var run = Battle("TestFlag");
+			DropRedFlag(run);
+			Assert.NotNull(Run.Find("btPutback"));
+			Assert.Null(Run.Find("btPickup"));
+			// Ten units off the dropped flag nothing is offered.
+			Player.GetTransform().position = new Vector3(0, 0, -10);
+			run.Do("frames 2");
+			Assert.Null(Run.Find("btPutback"));
+			Assert.Null(Run.Find("btPickup"));
+			Assert.False(Logic.isFlagRedInBase);
 		}
 
 		[Fact]
